The victoryball tests only ever let one side score, so nothing checks a match where both teams score before one reaches the goal. We never confirm that the trailing team is ranked second, or that an ordinary goal into the opponent's zone is not logged as a traitor score. Add coverage for a match with goals traded both ways, ending in a clear first and second place.

Today every victoryball match in these tests is one-sided. The first-to-two test has the red player put the ball into goal 1 twice, and team 0 reaches the goal. It then checks only that team 0 holds place 0. The own-goal test checks that scoring into your own zone counts as a traitor score. No test has the other team score too. Three things therefore go unchecked: that an opponent's goal leaves the match running while the leader is still short of the goal, that the losing team gets place 1 and not some default, and that a normal goal into the enemy zone does not also raise TRAITOR_SCORE. A win condition that ranked teams by who scored last, or one that tagged every goal as traitorous, would pass the whole suite.

The Victoryball helper already takes a goal parameter, so I build the match with goal: 3. That leaves room for a 1–1 exchange before the decisive goals. The sequence runs like this. Red scores into goal 1, giving team 0 a score of 1. Blue scores into goal 0, giving team 1 a score of 1. Red then scores twice more, so team 0 goes to 2 and then 3. At 1–1 I assert that IsGameOver is still false. After the third red goal I step until the game is over, using the same 8-second budget as the existing first-to-N test. Then I assert that team 0 holds place 0 and team 1 holds place 1, that team 1 still has exactly 1 point, and that neither human has any TRAITOR_SCORE event.

Each goal repeats the same three steps: wait for a ball, deliver it off a given player into a given goal index, and assert one team's score. Spelling that out four times would bury the sequence in boilerplate. I add a small helper next to Victoryball. It takes the scorer, the goal index, the team to check and the expected score. It uses WaitForBall(10), the form the existing tests already use for every ball after the first, because a fresh ball has to respawn after each goal. I leave the existing tests alone rather than rewriting them onto the helper. Their checks stay exactly as they are.

There are some edge cases. Blue's goal goes into goal 0, which is the red team's zone, so under the rule the own-goal test shows it counts for team 1 and is not a traitor score. That is the distinction the new assertions pin down. I take both CurrentPlayer references once, right after StartMatch, the way the first-to-two test reuses red across goals. This assumes, probably correctly, that a goal does not respawn the scorer. If it did, the existing test would already break.

Compared with the present suite, a 1–1 then 3–1 match is new ground. The expected outcome is team places 0 and 1, team scores 3 and 1, and a zero traitor count for both humans. The earlier first-to-two run only ever produces scores of 2 and 0 with a single place asserted.

@@ -35,6 +35,16 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Waits for the next ball, delivers it into the given goal with the scorer as the last
+    /// toucher and checks that the given team's score has reached the expected value.
+    /// </summary>
+    void ScoreAndExpect(rwPlayer scorer, int goalIndex, int team, int expected)
+    {
+        DeliverIntoGoal(WaitForBall(10), scorer, goalIndex);
+        Assert.Equal(expected, Keep.teams[team].Score);
+    }
+
     [Fact]
     public void J19_MatchStartSpawnsPlayersAndBalls()
     {
@@ -87,6 +97,28 @@
         // leaving team 0 in place 0.
         Assert.True(StepUntil(() => Mode.WinCondition.IsGameOver(), 8));
         Assert.Equal(0, Keep.teams[0].GetTeamPlace());
+    }
+
+    [Fact]
+    public void J24_VictoryballTradedGoalsRanksBothTeams()
+    {
+        StartMatch(Victoryball(goal: 3), 2, 0);
+        rwPlayer red = Humans[0].CurrentPlayer;
+        rwPlayer blue = Humans[1].CurrentPlayer;
+        // Each side scores once into the other's zone. At 1-1 with a goal of 3 the match goes on.
+        ScoreAndExpect(red, 1, 0, 1);
+        ScoreAndExpect(blue, 0, 1, 1);
+        Assert.False(Mode.WinCondition.IsGameOver());
+        // Red pulls ahead to 3, which ends the match with team 0 first and team 1 second.
+        ScoreAndExpect(red, 1, 0, 2);
+        ScoreAndExpect(red, 1, 0, 3);
+        Assert.True(StepUntil(() => Mode.WinCondition.IsGameOver(), 8));
+        Assert.Equal(1, Keep.teams[1].Score);
+        Assert.Equal(0, Keep.teams[0].GetTeamPlace());
+        Assert.Equal(1, Keep.teams[1].GetTeamPlace());
+        // Goals into the opposing zone are never logged as traitor scores.
+        Assert.Equal(0, Humans[0].GetEventGameTotal(rwEventType.TRAITOR_SCORE));
+        Assert.Equal(0, Humans[1].GetEventGameTotal(rwEventType.TRAITOR_SCORE));
     }
 
     [Fact]
